A package keeps its status, freight type, delivery type, package type, source and both warehouses as an id plus a separate display text, and nothing ties the two together. Code that moves a package on can change the id and leave the old text showing. The same applies to the combined flag and its identifier, the box id and serial number, and the E3 category codes and names.

Callers need a way to change each group in one step, including leaving a combined shipment or a box. Moving to a different E3 category must not keep the old subcategory. Existing property use must behave as before.

The header comment already states the weakness: each id that has a display name is paired with that name, the class keeps no link between the two, and both must be filled together. That is a rule every caller has to remember. Nothing in the class helps them follow it, and nothing shows when they have not.

Take the status. TransportPackageStatuId is a plain byte property and TransportPackageStatus is a plain string property next to it. Suppose a package holds 3 and "Stocked in", and some code assigns 4 to the id. Today the package then holds 4 and still says "Stocked in". A screen that prints the text and a rule that tests the id now disagree about the same package, and no exception points to the line that caused it.

The freight type, delivery type, package type, source type and the two warehouses have exactly the same shape: an id, then a text, each with its own public setter. The warehouses are the easiest to picture. Assigning 7 to WarehouseId on a package whose WarehouseName is "North" leaves a package that is in warehouse 7 and is displayed as being in "North".

The combined shipment is a variant of the same problem. IsCombine is a bool and CombinedShippingIdentifier is a nullable Guid, and the comment above the identifier admits that the class does not keep them consistent. A package can have the flag true with no identifier, or the flag false with an identifier left over. The box is similar, with a nullable BoxId and a BoxSerialNo text: clearing the id alone leaves a serial number for a box the package is no longer in.

I want one operation per group, placed right beside the properties it fills, so that someone reading the pair finds the operation at once. For the simple pairs that is a method taking the id and the text and assigning both. With the status example, SetTransportPackageStatus(4, "Shipped") leaves 4 and "Shipped". The caller cannot supply one and forget the other, because the signature asks for both.

The first alternative I consider is putting the link into the setters themselves, so that assigning an id clears its text. That would be wrong for existing code. Anything that fills the text first and the id second, whether an object initializer, a row mapper or a deserializer, would lose the text it had just stored. The order of assignment does not matter today, and I must not make it matter. The plain setters therefore stay exactly as they are.

The second alternative is a small id-and-name type with one property per pair. It would be tidier in isolation, but it changes the shape of the class, and CustomerOrder exposes a List of TransportPackage, so packages travel inside orders as well. Whoever reads those objects probably relies on the flat property names. I also prefer methods to extra computed properties for this reason: many serializers write every readable property, so a new one could turn up in the API's output, while a method does not.

A third thought is to derive the text from the id inside the class. The comment on the byte ids rules that out: there is no enum type, any value from 0 to 255 is accepted, and the text is whatever was loaded. The class has no table to look names up in, so the caller who knows the id has to bring the text. I pass the text through untouched and do not judge it, in keeping with how the properties behave.

The combined shipment and the box each need two directions. Joining sets IsCombine to true and stores the identifier; leaving sets the flag to false and the identifier to null. Packing into a box stores the id and the serial number; taking the package out sets both to null. Separate methods read better than one that takes a nullable id, because with a single method a caller could pass null together with a serial number and recreate the very mismatch I am removing.

The E3 category needs more thought. It has a code, an unsuffixed name and three names with language suffixes, so there are five values to change at once; the subcategory has a code and three names. A subcategory only makes sense under its category, so refreshing the five category values and leaving the old subcategory would still describe something that does not exist. When the incoming code differs from the current E3CataCode, I clear the subcategory before storing the new category.

Two inputs show the rule. A package has E3CataCode "A" and E3SubCataCode "A1". Calling SetE3Category with "B" and its names leaves the code at "B" and all four subcategory values null; assigning E3CataCode = "B" directly, as callers must do now, leaves "A1" in place. Calling SetE3Category with "A" and corrected names keeps "A1", because the code has not changed. I compare ordinally, since these are codes and not words.

That rule brings an ordering requirement: when both levels change, the category has to be set first and the subcategory second. On a fresh package with a subcategory already filled and no category code, calling SetE3Category with "A" clears the subcategory, because null and "A" differ. I could treat a null current code as a special case, but then the outcome would depend on how the package had been loaded. A plain rule stated in the method's comment is easier to rely on.

Three comments need attention. The header can no longer say only that both values must be filled together; it should separate the plain setters, which still keep no link, from the new methods, which do. The note on the byte ids should allow for text that was set as well as loaded. The note on CombinedShippingIdentifier should say that assigning the properties directly does not keep the two consistent, and name the methods that do.

Tests should start each simple pair with old values, call the method, and check that both values changed. For the combined shipment and the box they should go in and out again and check that nothing is left behind. For the category they should cover a different code, the same code with new names, and category followed by subcategory. One more test should assign WarehouseId directly and check that WarehouseName stays put, to pin down that existing callers get what they get today. Moving those callers over to the new methods is separate work and still has to be checked place by place.

@@ -1,6 +1,7 @@
 /*
  * Holds one package as plain values in a flat object; each id that has a display name is paired
- * with that name, and the class keeps no link between the two, so both must be filled together.
+ * with that name. The plain setters keep no link between the two; the Set methods, and those for
+ * the combined shipment and the box, change all the values that belong together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,61 @@
 
         /// <summary>
         /// The byte ids here have no enum type, so any value from 0 to 255 is accepted and the
-        /// matching text is whatever was loaded.
+        /// matching text is whatever was loaded or set with it.
         /// </summary>
         public byte TransportPackageStatuId { get; set; }
 
         public string TransportPackageStatus { get; set; }
 
+        /// <summary>
+        /// Changes the status id and its text together. Like the other Set methods for an id and its
+        /// name, it stores the text as given and does not check that it matches the id.
+        /// </summary>
+        public void SetTransportPackageStatus(byte statusId, string status)
+        {
+            TransportPackageStatuId = statusId;
+            TransportPackageStatus = status;
+        }
+
         public byte TransnationalFreightTypeId { get; set; }
 
         public string TransnationalFreightTypes { get; set; }
 
+        public void SetTransnationalFreightType(byte freightTypeId, string freightTypeName)
+        {
+            TransnationalFreightTypeId = freightTypeId;
+            TransnationalFreightTypes = freightTypeName;
+        }
+
         public byte DeliveryTypeId { get; set; }
 
         public string DeliveryTypeName { get; set; }
 
+        public void SetDeliveryType(byte deliveryTypeId, string deliveryTypeName)
+        {
+            DeliveryTypeId = deliveryTypeId;
+            DeliveryTypeName = deliveryTypeName;
+        }
+
         public byte TransportPackageTypeId { get; set; }
 
         public string TransportPackageTypeName { get; set; }
 
+        public void SetTransportPackageType(byte packageTypeId, string packageTypeName)
+        {
+            TransportPackageTypeId = packageTypeId;
+            TransportPackageTypeName = packageTypeName;
+        }
+
         public byte SourceTypeId { get; set; }
 
         public string SourceType { get; set; }
+
+        public void SetSourceType(byte sourceTypeId, string sourceTypeName)
+        {
+            SourceTypeId = sourceTypeId;
+            SourceType = sourceTypeName;
+        }
 
         /// <summary>
         /// PackageCategoryId is nullable, unlike the other byte ids, so a package can have no
@@ -61,11 +96,24 @@
         public bool IsCombine { get; set; }
 
         /// <summary>
-        /// CombinedShippingIdentifier is nullable, and IsCombine is a separate flag; the class does
-        /// not keep the two consistent.
+        /// CombinedShippingIdentifier is nullable, and IsCombine is a separate flag; assigning them
+        /// directly does not keep the two consistent, JoinCombinedShipping and
+        /// LeaveCombinedShipping do.
         /// </summary>
         public Guid? CombinedShippingIdentifier { get; set; }
 
+        public void JoinCombinedShipping(Guid combinedShippingIdentifier)
+        {
+            IsCombine = true;
+            CombinedShippingIdentifier = combinedShippingIdentifier;
+        }
+
+        public void LeaveCombinedShipping()
+        {
+            IsCombine = false;
+            CombinedShippingIdentifier = null;
+        }
+
         public long AddressId { get; set; }
 
         public string Address { get; set; }
@@ -82,9 +130,21 @@
 
         public string WarehouseName { get; set; }
 
+        public void SetWarehouse(int warehouseId, string warehouseName)
+        {
+            WarehouseId = warehouseId;
+            WarehouseName = warehouseName;
+        }
+
         public int TargetWarehouseId { get; set; }
 
         public string TargetWarehouseName { get; set; }
+
+        public void SetTargetWarehouse(int targetWarehouseId, string targetWarehouseName)
+        {
+            TargetWarehouseId = targetWarehouseId;
+            TargetWarehouseName = targetWarehouseName;
+        }
 
         public int Quantity { get; set; }
 
@@ -110,6 +170,32 @@
 
         public string E3SubCataThName { get; set; }
 
+        /// <summary>
+        /// Changes the E3 category code and all its names together. A different code also clears the
+        /// subcategory, so when both change, set the category first.
+        /// </summary>
+        public void SetE3Category(string code, string name, string cnName, string enName, string thName)
+        {
+            if (!string.Equals(E3CataCode, code, StringComparison.Ordinal))
+            {
+                SetE3SubCategory(null, null, null, null);
+            }
+
+            E3CataCode = code;
+            E3CataName = name;
+            E3CataCnName = cnName;
+            E3CataEnName = enName;
+            E3CataThName = thName;
+        }
+
+        public void SetE3SubCategory(string code, string cnName, string enName, string thName)
+        {
+            E3SubCataCode = code;
+            E3SubCataCnName = cnName;
+            E3SubCataEnName = enName;
+            E3SubCataThName = thName;
+        }
+
         public bool IsNeedQC { get; set; }
 
         public decimal? GoodAmount { get; set; }
@@ -150,6 +236,18 @@
         public long? BoxId { get; set; }
 
         public string BoxSerialNo { get; set; }
+
+        public void PackInBox(long boxId, string boxSerialNo)
+        {
+            BoxId = boxId;
+            BoxSerialNo = boxSerialNo;
+        }
+
+        public void TakeOutOfBox()
+        {
+            BoxId = null;
+            BoxSerialNo = null;
+        }
 
         public string RankName { get; set; }
     }
